When one of the custom default, valid or visible resolvers for the query object properties cannot be created, building the factory fails with a bare framework exception that does not say which property was being set up. A type that does not resolve may not even be named. The factory is built in a static field, so one such failure takes the whole set of properties down with little to go on. The failure should state the property, the kind of resolver expected and the full type name, and keep the original exception as its cause. Successful construction must behave as it does today.

The constructor fills its custom tables with objects whose types are known only as strings. Each entry except the one for idXAxisLabels runs the same expression: TypeLoader.GetType on an assembly-qualified name, Activator.CreateInstance on the result, then a cast to IDefaultResolver, IValidResolver or IVisibleResolver. It does this six times, for idMaxRows (default and valid), idQueryOutputChartType (default and visible), idPaging and idPageSize. Nothing around these expressions adds context when one of them goes wrong.

There are several ways to fail, and most say little. If a name does not resolve, TypeLoader.GetType probably returns null, as Type.GetType does, and CreateInstance then throws ArgumentNullException about a parameter called type, with no mention of the string that was looked up. If the resolver's own constructor throws, the outer exception is a TargetInvocationException with a generic message. If the type lacks the interface, the cast throws InvalidCastException, which names the two types but not the property. The existing comment in the idMaxRows section already admits that last case.

It matters more here because QueryObjectPropertiesObjectDefinitionLoader creates this factory in a static field initialiser. Any exception from the constructor therefore reaches the outside wrapped in a TypeInitializationException, and the loader type stays unusable for the life of the application domain. Whoever investigates has to dig through inner exceptions, and at the bottom may find only a complaint about a null argument. With six near-identical expressions, a stack trace without line numbers does not tell them apart.

I want creation to go through a single private generic method, CreateCustomResolver, taking the property name and the type name, with the interface as its type argument. It keeps the same load, create and cast expression, so the success path yields the same kind of object in the same table under the same key. Around it sits one catch that throws InvalidOperationException with a message built from the interface name, the type name and the property name, passing the caught exception on as the inner one.

I considered testing for a null type and for the interface separately and throwing a different exception for each. That would still leave constructor failures and missing parameterless constructors uncovered, and it would rest on how TypeLoader reports an unresolved name, which still has to be checked. Catching at the one point covers all of these, including a TypeLoader that throws by itself. Skipping the failed entry and carrying on would be worse: idMaxRows would quietly lose its validation, for example. So the constructor must still fail, only more clearly.

Take idPageSize when PivotPageSizeVisibleResolver does not resolve. Under the present lines, assuming null comes back, the result is an ArgumentNullException for the parameter type. Under the new lines it is an InvalidOperationException saying it cannot create the IVisibleResolver with that full type name for query object property 'idPageSize', with the ArgumentNullException inside. Now take ChartTypeDefaultResolver loading but not implementing IDefaultResolver. Today a plain InvalidCastException escapes. Afterwards the message names IDefaultResolver, the type and 'idQueryOutputChartType', and the InvalidCastException is its inner exception.

The outer exception type does change, which would matter to code that builds the factory directly and catches InvalidCastException or ArgumentNullException. The static field in the loader sees a TypeInitializationException either way, so I accept that. The order of registrations has to stay as it is, because idXAxisLabels reads back the instance stored for idQueryOutputChartType, and it should remain the same object. The comment about InvalidCastException becomes false and needs rewording to describe the new behaviour.

A test should build the factory with the resolver assembly present and confirm that it succeeds as before. A second should build it where a resolver type cannot be loaded, and check that the exception is an InvalidOperationException whose message contains 'idMaxRows', the first custom entry to be created, together with the type name, and that InnerException is not null.

@@ -30,11 +30,13 @@
 			m_BasicResolvers.Add("idRemoveDuplicates" , new QueryObjectPropertiesObjectidRemoveDuplicatesResolver() );	
 
 			//idMaxRows
-			m_CustomDefaultResolver.Add("idMaxRows", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType(@"Jalnora.GXplorer.Common.Resolvers.QueryObjectMaxCountDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// Each created object is cast to the interface that its table holds. If a loaded type
-			// does not implement that interface, InvalidCastException is thrown here, inside the
-			// constructor.
-			m_CustomValidResolver.Add("idMaxRows" , (IValidResolver)Activator.CreateInstance(TypeLoader.GetType(@"Jalnora.GXplorer.Common.Resolvers.QueryObjectMaxCountValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")) );	
+			// Each created object is cast to the interface that its table holds. If a type cannot be
+			// loaded, created or cast, CreateCustomResolver throws InvalidOperationException naming
+			// the property and the type, and this constructor fails.
+			m_CustomDefaultResolver.Add("idMaxRows", CreateCustomResolver<IDefaultResolver>("idMaxRows",
+				@"Jalnora.GXplorer.Common.Resolvers.QueryObjectMaxCountDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_CustomValidResolver.Add("idMaxRows", CreateCustomResolver<IValidResolver>("idMaxRows",
+				@"Jalnora.GXplorer.Common.Resolvers.QueryObjectMaxCountValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("idMaxRows" , new QueryObjectPropertiesObjectidMaxRowsResolver() );	
 			//idTextForNullValues		
 			m_BasicResolvers.Add("idTextForNullValues" , new QueryObjectPropertiesObjectidTextForNullValuesResolver() );	
@@ -42,21 +44,25 @@
 			m_BasicResolvers.Add("idQueryOutputType" , new QueryObjectPropertiesObjectidQueryOutputTypeResolver() );	
 
 			//idQueryOutputChartType
-			m_CustomDefaultResolver.Add("idQueryOutputChartType", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType(@"Jalnora.GXplorer.Common.Resolvers.ChartTypeDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("idQueryOutputChartType", CreateCustomResolver<IDefaultResolver>("idQueryOutputChartType",
+				@"Jalnora.GXplorer.Common.Resolvers.ChartTypeDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// This same instance is registered again for idXAxisLabels just below, by reading it
 			// back from the table, so this line must stay above that one.
-			m_CustomVisibleResolver.Add("idQueryOutputChartType" , (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType(@"Jalnora.GXplorer.Common.Resolvers.ChartPropertiesVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")) );	
+			m_CustomVisibleResolver.Add("idQueryOutputChartType", CreateCustomResolver<IVisibleResolver>("idQueryOutputChartType",
+				@"Jalnora.GXplorer.Common.Resolvers.ChartPropertiesVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("idQueryOutputChartType" , new QueryObjectPropertiesObjectidQueryOutputChartTypeResolver() );	
 			//idXAxisLabels
 			m_CustomVisibleResolver.Add("idXAxisLabels" , m_CustomVisibleResolver["idQueryOutputChartType"]);	
 			m_BasicResolvers.Add("idXAxisLabels" , new QueryObjectPropertiesObjectidXAxisLabelsResolver() );	
 
 			//idPaging
-			m_CustomVisibleResolver.Add("idPaging", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType(@"Jalnora.GXplorer.Common.Resolvers.PivotPagingVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("idPaging", CreateCustomResolver<IVisibleResolver>("idPaging",
+				@"Jalnora.GXplorer.Common.Resolvers.PivotPagingVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("idPaging" , new QueryObjectPropertiesObjectidPagingResolver() );	
 
 			//idPageSize
-			m_CustomVisibleResolver.Add("idPageSize", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType(@"Jalnora.GXplorer.Common.Resolvers.PivotPageSizeVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("idPageSize", CreateCustomResolver<IVisibleResolver>("idPageSize",
+				@"Jalnora.GXplorer.Common.Resolvers.PivotPageSizeVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// The basic resolver for idPageSize contributes only its dependency list; it has no
 			// default and no value list.
 			m_BasicResolvers.Add("idPageSize" , new QueryObjectPropertiesObjectidPageSizeResolver() );	
@@ -68,5 +74,23 @@
             m_ContextResolver = new ContextResolverBase();
         }
 
+        // Creates the custom resolver of the given type name for one property. Any failure is
+        // reported with the property, the expected interface and the type name; the original
+        // exception is kept as the inner exception.
+        private TResolver CreateCustomResolver<TResolver>(string propertyName, string typeName)
+        {
+            try
+            {
+                return (TResolver)Activator.CreateInstance(TypeLoader.GetType(typeName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the {0} '{1}' for query object property '{2}'.",
+                        typeof(TResolver).Name, typeName, propertyName),
+                    ex);
+            }
+        }
+
 	}
 }
